RichListBoxStyle is marked serializable, but saving one fails as soon as something non-serializable, such as a control, listens for its changes, because the listeners are saved along with it. Saving a style should store only its appearance settings, whoever is listening. A restored style should start with no listeners of its own and still report changes made to its item style, exactly once per change.

The class carries the Serializable attribute, so a formatter walks every instance field. Invalidate is a field-like event, which means the compiler backs it with an ordinary delegate field, and that field is part of the walk. A delegate holds its target, so serializing a style also tries to serialize whoever subscribed. The subscriber is probably the list control that paints with the style, and Windows Forms controls are not serializable. The style therefore saves while it stands alone and fails once it is in use.

The event is notification wiring and not state, so the backing field should stay out of the stream. The field target on the attribute does this while leaving the event's name, type and accessibility alone, so code that subscribes still compiles and behaves as before. Writing custom GetObjectData logic would also work, but it would mean listing every setting by hand and keeping that list current, which is a lot of upkeep for excluding one field.

Restoring needs care too, because a formatter does not run the constructor. The link from the item style back to OnInvalidate survives only if the item style's own event is stored, and I would have to check that class to be sure. I prefer not to depend on it, so the style implements IDeserializationCallback and hooks the handler once the whole graph is complete. It detaches before attaching: delegates compare by target and method, so a restored link is replaced and not doubled, and detaching a handler that was never attached does nothing. The item style can be null, so that case is skipped. Explicit implementation keeps the callback off the public surface of the class.

Take a style with a beige BackColor and a form's method attached to Invalidate. At present BinaryFormatter follows the delegate to the form and throws a SerializationException. With the event excluded, the form is never reached, and the copy comes back beige with a null Invalidate. If a new listener then subscribes to the copy and its item style raises a change, that listener is called once, whether or not the item style stored its own handlers.

Two consequences are worth stating. A serializable subscriber that used to travel with the style no longer does, so whoever restores a style has to subscribe again. Also, the stream no longer has an entry for the event: formatters from .NET 2.0 on ignore the extra entry in data saved earlier, so that data still loads, but an older build reading newly saved data would probably complain about the missing member. Tests should pin down a round trip with a non-serializable listener attached, the single notification after an item style change on the copy, and a round trip with a null item style.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Runtime.Serialization;
 using ObriRex.EntrySet.Design;
 
 namespace ObriRex.EntrySet.Controls
@@ -13,7 +14,7 @@
 	[DesignTimeVisible(false)]
 	[ToolboxItem(false)]
 	[TypeConverter(typeof(RichListBoxStyleConverter))]
-	public class RichListBoxStyle
+	public class RichListBoxStyle : IDeserializationCallback
 	{
 		/// <summary>
 		/// Initializes a new RichListBoxStyle
@@ -52,7 +53,27 @@
 			return "";
 		}
 
+		/// <summary>
+		/// Raised when the style changes. The subscribers are not part of the style's state and are
+		/// usually controls, which cannot be serialized, so they are left out of the stream.
+		/// </summary>
+		[field: NonSerialized]
 		internal event EventHandler Invalidate;
+
+		/// <summary>
+		/// The constructor does not run during deserialization, so forwarding of item style changes
+		/// is set up again here, once the whole object graph has been restored.
+		/// </summary>
+		void IDeserializationCallback.OnDeserialization(object sender)
+		{
+			if (m_ItemStyle != null)
+			{
+				// The item style may have brought its handler along in the stream. Removing it first
+				// makes sure that each change is forwarded only once.
+				m_ItemStyle.Invalidate -= new EventHandler(OnInvalidate);
+				m_ItemStyle.Invalidate += new EventHandler(OnInvalidate);
+			}
+		}
 		
 		/// <summary>
 		/// The event is raised again with this style as sender, so listeners cannot tell an item
